Dragging files over a web product has no effect on its view model today: entering and leaving drop mode do nothing, and the controls box stays as it was. A drop whose files cannot be added is only logged, so the user believes it worked.

While addable files are over a product, it should report that it is a drop target, say what would be added, and keep its controls box out of the way. That state must end on leave and on drop. A failed add should leave a readable message on that product until the user dismisses it or drops files again.

The drop support is half built. There are commands for entering, leaving and completing a drop, but EnterDropModeAction and LeaveDropModeAction have empty bodies. A view can invoke them faithfully and nothing changes, because the view model holds no drop state. Only CompleteDropAction does any work, and its one reaction to trouble is a log entry.

The gap matters because dropping is a blind gesture. The user holds files over one product among probably many and needs to know which product will take them and how many are being carried. If the add fails afterwards, the error goes only to the log, and silence on screen reads as success. Both halves belong to the same piece of feedback, so I want to handle them together.

For the state itself I keep the paths being dragged, as an array that is empty outside drop mode. IsInDropMode is derived from its length, and so is the caption. The alternative is a boolean beside a count or a string, but then three values have to agree after each enter, leave and drop. With one array they cannot drift apart, and clearing it ends the mode completely.

Entering must not trust the CanExecute check alone. CanEnterDropMode asks ContainsFilesDropList, whereas the completing code also demands that TryGetDropList succeeds and that the list's ContainsFiles is true. I infer that a list can exist without files in it, perhaps with folders only. Highlighting a product for such data would promise something the drop then ignores. So I move the stricter extraction into one helper and use it for both entering and completing, which makes the promise and the action rest on the same test.

Take a drag of the single file C:\Models\chair.zip. Under the present lines, entering runs an empty method and IsControlsBoxVisible keeps whatever value it had. Under the new lines IsInDropMode becomes true, DropModeCaption reads "Drop to add chair.zip", and the controls box is hidden. If the pointer leaves, IsInDropMode returns to false and the caption to null.

Now take three files dropped on a product where the add call fails. Today the exception is logged with "exception while adding user files to product" and nothing else happens. With the change that same log entry is written, and then DropFailureCaption becomes "Could not add 3 files" and HasDropFailure becomes true. A single name is useful in a caption, but a list of names is not, so anything above one file is shown as a count.

Completing has to end drop mode by itself. In WPF a drop is not followed by a drag-leave on the target, so relying on LeaveDropModeAction would leave the product highlighted after every successful drop. I clear the pending paths first, before looking at the data, so that even a drop that yields no files ends the mode. The controls box is not shown again afterwards: by then the pointer may be elsewhere, and whatever shows the box can do so again.

Drag events in WPF also bubble from child elements, so moving within one product can probably produce a leave followed at once by another enter. That order settles in the right state. The setter method for the pending paths stays quiet when both the old and the new arrays are empty, and it raises IsInDropMode only when the mode really flips. The caption is raised whenever paths arrive or go, since a second enter may carry different data.

The error callback needs care over threads. The add call uses ContinueOnDefaultContext, so I assume the callback may run away from the UI thread. Raising PropertyChanged for plain scalar properties from there is fine, because WPF bindings marshal those updates. Raising CanExecuteChanged from there is not safe in the same way. That is why the dismiss command is always executable, and a view decides whether to show it from HasDropFailure. Switching the call to CaptureContext would be the other route, but it changes how the existing call continues, and I do not need it.

I considered a busy indicator while files are being added and decided against it. The present chain for this call has only OnError and no completion callback, and I would have to establish what the manager call yields before attaching one. An indicator that can get stuck is worse than none. Feedback before the drop and after a failure covers the two moments where the user is misled today.

The failure text needs a clear lifetime. It goes away when the user dismisses it or when a new drop with files starts. It does not go away merely because another drag passes over, since a drag bound for a different product would then erase a message nobody has read. If an earlier add fails after a later drop has begun, its text still appears, and that is right: it describes the files of the failed call, because the description is taken when that drop happens.

What the manager receives is the same array of full path strings, with the same product, under the same continuation. One theoretical difference exists: a list that claims to contain files but yields no paths would today reach the manager with an empty array, and now it stops earlier. I expect that combination not to occur, and an empty request would have nothing to add.

Everything new is additive for the rest of the program. The containing view model watches these objects' property changes and compares the name with that of IsStarred, so extra notifications pass it by. The constructor keeps its signature, and the new command is created lazily like the other drop commands, whose shared comment no longer needs to count them. The view still has to bind to the new properties before anything appears on screen, and that is work outside this class.

Tests should pin down the transitions. Entering with one file gives the name caption and hides the controls box; entering with three gives the count; entering with a list whose ContainsFiles is false leaves IsInDropMode false. Leaving and completing must both end the mode, each raising IsInDropMode once. A failing add must set the failure text, which survives a new enter and is cleared by dismissing or by the next drop with files. A leave without a prior enter must raise nothing.

@@ -4,7 +4,9 @@
  * gallery, description or files messages through the parent's mediator. Starring and unstarring
  * run asynchronously through the parent's web products manager. A busy flag disables the star
  * command until the call's WhenDone callback runs, and that callback raises PropertyChanged for
- * IsStarred and the caption. Dropped files go to the manager as full path strings. Thumbnail
+ * IsStarred and the caption. Dragging files over the product puts it in drop mode, which hides
+ * the controls box and offers a caption of what would be added. Dropped files go to the manager
+ * as full path strings, and a failed call leaves a caption saying what was not added. Thumbnail
  * loading keeps at most one monitor and cancels the previous one before each new request.
  */
 using System.Linq;
@@ -31,6 +33,15 @@
     TaskMonitor<ImageResult> mThumbnailSupplyTaskMonitor;
     readonly float mSearchRelevance;
     bool mIsControlsBoxVisible;
+    /// <summary>
+    /// Full paths of the files being dragged over this product. Empty outside drop mode, never
+    /// null; IsInDropMode and DropModeCaption are both derived from it.
+    /// </summary>
+    string[] mPendingDropPaths = new string[0];
+    /// <summary>
+    /// Text about the last drop whose files could not be added, or null when there is none.
+    /// </summary>
+    string mDropFailureCaption;
 
     DelegateCommand mShowGalleryTabCommand;
     DelegateCommand mShowDescriptionTabCommand;
@@ -44,12 +55,13 @@
     bool mIsChangingStarredState = false;
     DelegateCommand mShowLightboxCommand;
     /// <summary>
-    /// The three drop commands are created lazily on first access of their properties, not in the
+    /// The drop commands are created lazily on first access of their properties, not in the
     /// constructor.
     /// </summary>
     DelegateCommand<DataObject> mCompleteDropCommand;
     DelegateCommand<DataObject> mEnterDropModeCommand;
     DelegateCommand mLeaveDropModeCommand;
+    DelegateCommand mDismissDropFailureCommand;
     #endregion
 
     #region Constructor
@@ -121,6 +133,47 @@
       }
     }
 
+    /// <summary>
+    /// True while files that can be added to this product are dragged over it.
+    /// </summary>
+    public bool IsInDropMode
+    {
+      get { return mPendingDropPaths.Length > 0; }
+    }
+
+    /// <summary>
+    /// Says what a drop would add, or null outside drop mode.
+    /// </summary>
+    public string DropModeCaption
+    {
+      get
+      {
+        if(!IsInDropMode) return null;
+        return "Drop to add " + DescribeFiles(mPendingDropPaths);
+      }
+    }
+
+    public bool HasDropFailure
+    {
+      get { return mDropFailureCaption != null; }
+    }
+
+    /// <summary>
+    /// Says what the last failed drop did not add. It stays until it is dismissed or until files
+    /// are dropped again.
+    /// </summary>
+    public string DropFailureCaption
+    {
+      get { return mDropFailureCaption; }
+      private set
+      {
+        if(mDropFailureCaption == value) return;
+        mDropFailureCaption = value;
+        OnPropertyChanged("DropFailureCaption");
+        OnPropertyChanged("HasDropFailure");
+      }
+    }
+
     public System.Windows.Input.ICommand ShowGalleryTabCommand
     {
       get { return mShowGalleryTabCommand; }
@@ -188,6 +241,15 @@
       {
         return mLeaveDropModeCommand ??
           (mLeaveDropModeCommand = new DelegateCommand(LeaveDropModeAction, CanLeaveDropMode));
+      }
+    }
+
+    public System.Windows.Input.ICommand DismissDropFailureCommand
+    {
+      get
+      {
+        return mDismissDropFailureCommand ??
+          (mDismissDropFailureCommand = new DelegateCommand(DismissDropFailureAction, CanDismissDropFailure));
       }
     }
     #endregion
@@ -333,20 +395,26 @@
 
     private void CompleteDropAction(DataObject data)
     {
-      IDropList dropList = null;
-      // Proceeds only when the data yields a drop list that contains files; each path becomes its
-      // full path string before the manager call.
-      if(mContainingVM.DragDropDataObjectManager.TryGetDropList(data, out dropList) && dropList.ContainsFiles)
-      {
-        var filePaths = dropList.FilePaths.Select(f => f.FullPath).ToArray();
-        // Uses ContinueOnDefaultContext, unlike the CaptureContext used by the star calls, and has
-        // no completion callback; errors are only logged.
-        mContainingVM.DCWebProductsManager.AddUserFilesToProductAsync(filePaths, WebProduct).ContinueOnDefaultContext()
-        .OnError(ex =>
-        {
-          sybelio.Diagnostics.Log.Error(ex, "exception while adding user files to product");
-        });
-      }
+      // A drop is not followed by a leave, so drop mode has to end here, whatever the data holds.
+      SetPendingDropPaths(new string[0]);
+
+      // Proceeds only when the data yields files to add.
+      string[] filePaths = GetDroppedFilePaths(data);
+      if(filePaths.Length == 0) return;
+
+      // A new attempt replaces the message of an earlier one.
+      DropFailureCaption = null;
+      string description = DescribeFiles(filePaths);
+
+      // Uses ContinueOnDefaultContext, unlike the CaptureContext used by the star calls, and has
+      // no completion callback. The error callback may run outside the UI thread, so it only sets
+      // a bindable property and raises no CanExecuteChanged.
+      mContainingVM.DCWebProductsManager.AddUserFilesToProductAsync(filePaths, WebProduct).ContinueOnDefaultContext()
+      .OnError(ex =>
+      {
+        sybelio.Diagnostics.Log.Error(ex, "exception while adding user files to product");
+        DropFailureCaption = "Could not add " + description;
+      });
     }
 
     private bool CanCompleteDrop(DataObject data)
@@ -358,6 +426,11 @@
 
     private void EnterDropModeAction(DataObject data)
     {
+      // Uses the same extraction as CompleteDropAction, so drop mode is never shown for data that
+      // a drop would ignore.
+      string[] filePaths = GetDroppedFilePaths(data);
+      if(filePaths.Length > 0) IsControlsBoxVisible = false;
+      SetPendingDropPaths(filePaths);
     }
 
     private bool CanEnterDropMode(DataObject data)
@@ -367,10 +440,24 @@
 
     private void LeaveDropModeAction()
     {
+      // The controls box stays hidden, because the pointer has left the product.
+      SetPendingDropPaths(new string[0]);
     }
 
     private bool CanLeaveDropMode()
     {
+      return true;
+    }
+
+    private void DismissDropFailureAction()
+    {
+      DropFailureCaption = null;
+    }
+
+    private bool CanDismissDropFailure()
+    {
+      // Always enabled: the failure may be set outside the UI thread, where CanExecuteChanged must
+      // not be raised. HasDropFailure tells the view when to offer the command.
       return true;
     }
 
@@ -420,6 +507,44 @@
         mThumbnailSupplyTaskMonitor = null;
       }
     }
+
+    /// <summary>
+    /// Enters drop mode when there are paths and leaves it when there are none.
+    /// </summary>
+    void SetPendingDropPaths(string[] filePaths)
+    {
+      // Leaving when not in drop mode changes nothing, so nothing is raised.
+      if(filePaths.Length == 0 && !IsInDropMode) return;
+
+      bool wasInDropMode = IsInDropMode;
+      mPendingDropPaths = filePaths;
+      if(wasInDropMode != IsInDropMode) OnPropertyChanged("IsInDropMode");
+      // A repeated enter may carry other files, so the caption is refreshed every time.
+      OnPropertyChanged("DropModeCaption");
+    }
+
+    /// <summary>
+    /// Returns the full path strings of the files in the data, or an empty array when it yields no
+    /// drop list or the list contains no files.
+    /// </summary>
+    string[] GetDroppedFilePaths(DataObject data)
+    {
+      IDropList dropList = null;
+      if(!mContainingVM.DragDropDataObjectManager.TryGetDropList(data, out dropList) || !dropList.ContainsFiles)
+      {
+        return new string[0];
+      }
+      return dropList.FilePaths.Select(f => f.FullPath).ToArray();
+    }
+
+    /// <summary>
+    /// Names a single file and counts several, to keep the captions short.
+    /// </summary>
+    static string DescribeFiles(string[] filePaths)
+    {
+      if(filePaths.Length == 1) return System.IO.Path.GetFileName(filePaths[0]);
+      else return filePaths.Length + " files";
+    }
     #endregion
   }
 }
